A listener that subscribes to the RPC manager's static events after something has been announced never finds out about it. The Command and CommandDirectHw dispatchers are built only when the services are created. If the host registers its instrument controller before that, those dispatchers never receive it. The same applies to the RPC availability state for anyone who subscribes after it was published. Announcing either one with no listener attached currently throws.

Wanted:
- Late subscribers are told the current controller and availability as soon as they subscribe.
- Announcing with no listener is simply remembered.
- There is a way to ask for the current state directly.

Today the manager exposes two static events, OnRpcAvailableChange and OnInstControlAvailable. Each has custom add and remove accessors marked MethodImplOptions.Synchronized, which for static accessors means they lock on the type. Raising is done bluntly. RegisterInstrumentController calls m_onInstControlAvailable(ic), and PublishState calls m_onRpcAvailableChange(rpcAvailable). Both happen on the calling thread, with no record of what was sent. An event is a pure edge: whoever is subscribed at that moment hears it, and everyone else never does.

That fits badly with how the listeners come into existence. HostCommandRpcDispatch and HostCommandDirectHwRpcDispatch both subscribe to OnInstControlAvailable, probably from their constructors. Those constructors run inside CreateServices, where this class builds the CommandRpcServer and CommandDirectHwRpcServer. The base class decides when CreateServices runs, probably once the firmware side connects. The host, meanwhile, calls RegisterInstrumentController on its own schedule. Nothing ties the two orders together.

If the controller is registered first, the dispatchers are built later, subscribe, and sit without a controller forever. Worse, if nobody has subscribed yet, m_onInstControlAvailable is null, and invoking it throws a NullReferenceException straight out of RegisterInstrumentController. PublishState has the same hazard with m_onRpcAvailableChange whenever the host has not yet attached its handler.

A concrete case under the present lines: the host calls RegisterInstrumentController(controllerA) before any dispatcher exists. The call throws, because the delegate field is null. Suppose instead that HostMain had subscribed something unrelated. Then the call succeeds, but the later HostCommandRpcDispatch never sees controllerA.

Under the new lines, the same call stores controllerA and finds no handlers, so it returns quietly. When the dispatcher subscribes during CreateServices, its handler is invoked with controllerA inside the add accessor, before the subscription returns. For availability: PublishState(true) followed by a fresh subscription currently gives the subscriber nothing until the next change. With the change, the subscriber's handler is called once with true as it subscribes.

The fix I want is a "current value plus change notification" shape for both events. The manager keeps the last published availability, with a flag saying whether anything has been published at all. It also keeps the last registered controller. Subscribing replays the remembered value to just the new handler. Raising updates the remembered value and then calls whatever handlers exist, skipping the call when there are none.

I also add two static read-only properties so code can ask directly instead of subscribing. IsRpcAvailable is false until a state has been published, and then reflects the last one. CurrentInstrumentController returns the last registered controller or null.

The state is static, like the events themselves. Everything on this surface is already per-type rather than per-instance. HostMain creates one manager, while the save/recall tests construct throwaway managers just to call RegisterInstrumentController. Keeping the remembered values static means those calls still reach the same static subscribers they reach today.

The tricky part is ordering between a replay and a concurrent raise. If the replay ran outside any lock, this could happen: thread A subscribes and reads the stored value true. Thread B publishes false and calls the new handler with false. Then A's replay delivers the stale true last. That leaves the subscriber believing the opposite of the truth.

So I take one lock per event and hold it across three things: the add with its replay, the remove, and the raise including the handler calls. A handler then sees either the replay or the live raise for any given state, in order, never a stale one afterwards. I replace the MethodImpl attributes with explicit private lock objects. That makes it possible to share the same lock with RegisterInstrumentController and PublishState, which are instance methods and could not share a type-level MethodImpl lock cleanly. It also avoids locking on a public type object.

Holding a lock while calling out is a real cost, so I weigh it. Monitor is reentrant, so a handler that subscribes or unsubscribes on the same event from inside the callback still works. What would deadlock is a handler that blocks waiting for another thread, which in turn tries to subscribe to or raise the same event. The handlers I know of only store a controller or signal availability, so I accept that and say so in the comments.

The alternative the code hints at, raising from a snapshot outside the lock, keeps callbacks lock-free but reintroduces the stale-replay window. That window is exactly the class of bug this change is meant to remove.

Edge cases. RegisterInstrumentController(null) still calls the current handlers with null as before, and it clears the remembered controller, so later subscribers get no replay. Replay fires only when the remembered controller is non-null, and for availability only after the first publish. A subscriber added before anything happened therefore sees no spurious false. Adding a null handler replays nothing. The events keep their names, signatures and delegate types, so the existing += lines in HostMain and the dispatchers still compile. Callers that subscribe before anything is published behave exactly as now.

The one deliberate behaviour change is that raising with no subscribers no longer throws. Nothing could sensibly rely on that exception. The comment in CreateServices gets a note that dispatchers built there receive an already-registered controller during their subscription. The comment on RegisterInstrumentController, which described a bare direct raise, has to be rewritten.

A test should pin down four things. First, register a controller, then subscribe, and check that the handler receives that controller exactly once during the add. Second, publish true and then false, and check that a later subscriber gets only false. Third, subscribing before any publish yields no call and IsRpcAvailable is false. Fourth, RegisterInstrumentController with no subscribers does not throw. Because the state is static, such tests should register a known controller first so they do not inherit a value left by an earlier test.

@@ -25,15 +25,27 @@
     {
         public static event RpcAvailabilityHandler OnRpcAvailableChange
         {
-            // A synchronized static accessor locks on the type, so adding or removing handlers
-            // from several threads does not lose updates.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Adding, removing and raising all hold s_rpcAvailableLock, so a handler added while
+            // a state is being published sees that state either through the replay below or
+            // through the raise, never both and never a stale one afterwards. Handlers run
+            // under the lock and must not wait on another thread that uses this event.
             add {
-                m_onRpcAvailableChange += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (s_rpcAvailableLock)
+                {
+                    m_onRpcAvailableChange += value;
+                    // A late subscriber is told the last published state at once instead of
+                    // waiting for the next change.
+                    if (s_rpcStatePublished && value != null)
+                    {
+                        value(s_lastRpcAvailable);
+                    }
+                }
+            }
             remove {
-                m_onRpcAvailableChange -= value;
+                lock (s_rpcAvailableLock)
+                {
+                    m_onRpcAvailableChange -= value;
+                }
             }
         }
         private static event RpcAvailabilityHandler m_onRpcAvailableChange;
@@ -41,13 +53,23 @@
 
         public static event InstControlAvailableHandler OnInstControlAvailable
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Same scheme as OnRpcAvailableChange, guarded by s_instControlLock.
             add {
-                m_onInstControlAvailable += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (s_instControlLock)
+                {
+                    m_onInstControlAvailable += value;
+                    // A dispatcher built after the controller was registered receives it here.
+                    if (s_lastInstControl != null && value != null)
+                    {
+                        value(s_lastInstControl);
+                    }
+                }
+            }
             remove {
-                m_onInstControlAvailable -= value;
+                lock (s_instControlLock)
+                {
+                    m_onInstControlAvailable -= value;
+                }
             }
         }
         private static event InstControlAvailableHandler m_onInstControlAvailable;
@@ -67,11 +89,44 @@
             StartService(CORE_RPC_SERVICE_PORT);
         }
 
+        // The last state given to PublishState. False until a state has been published.
+        public static bool IsRpcAvailable
+        {
+            get
+            {
+                lock (s_rpcAvailableLock)
+                {
+                    return s_rpcStatePublished && s_lastRpcAvailable;
+                }
+            }
+        }
+
+        // The last controller passed to RegisterInstrumentController, or null if none.
+        public static InstrumentController CurrentInstrumentController
+        {
+            get
+            {
+                lock (s_instControlLock)
+                {
+                    return s_lastInstControl;
+                }
+            }
+        }
+
         public void RegisterInstrumentController(InstrumentController ic)
         {
-            // The event is raised directly on the calling thread, with every handler registered
-            // through OnInstControlAvailable.
-            m_onInstControlAvailable(ic);
+            // The controller is remembered for later subscribers, then the event is raised on the
+            // calling thread to every handler registered so far. With no handlers the controller
+            // is only remembered.
+            lock (s_instControlLock)
+            {
+                s_lastInstControl = ic;
+                InstControlAvailableHandler handlers = m_onInstControlAvailable;
+                if (handlers != null)
+                {
+                    handlers(ic);
+                }
+            }
         }
 
         public void SignalBootComplete()
@@ -134,7 +189,8 @@
             bool ret = true;
 
             // Each server gets its own transport, and its constructor adds it to the RpcServer
-            // service list.
+            // service list. A dispatcher that subscribes to OnInstControlAvailable while it is
+            // built receives an already registered controller during that subscription.
             RpcServer serviceScpi = new ScpiRpcServer(new HostScpiRpcDispatch(m_scpiConnectServer),
                 CreateServiceTransport(0));
             RegisterService(serviceScpi);
@@ -160,7 +216,17 @@
 
         protected override void PublishState(bool rpcAvailable)
         {
-            m_onRpcAvailableChange(rpcAvailable);
+            // The state is remembered for later subscribers before the current ones are told.
+            lock (s_rpcAvailableLock)
+            {
+                s_lastRpcAvailable = rpcAvailable;
+                s_rpcStatePublished = true;
+                RpcAvailabilityHandler handlers = m_onRpcAvailableChange;
+                if (handlers != null)
+                {
+                    handlers(rpcAvailable);
+                }
+            }
         }
 
         protected override void WaitBootCompleted()
@@ -172,6 +238,13 @@
         private const int CORE_RPC_SERVICE_PORT = 5976;
         private ConnectivityServer m_scpiConnectServer;
         private EventWaitHandle m_bootComplete;
+
+        // State shared by every manager, like the static events it is replayed through.
+        private static readonly object s_rpcAvailableLock = new object();
+        private static readonly object s_instControlLock = new object();
+        private static bool s_rpcStatePublished;
+        private static bool s_lastRpcAvailable;
+        private static InstrumentController s_lastInstControl;
     } 
     #endregion
 }
